The four contact boxes on the expert tab, holding the text message numbers and email addresses, are filled from the stored general settings only once, when the tab is built. If someone types a wrong number or address, especially one the validation rejects, there is no way to get back the stored values short of retyping them or restarting. The General Controls box should offer a button that puts all four boxes back to the stored settings. It must work even while a box holds an entry that fails validation, and it should fit in the existing layout without moving anything.

Today QCOM_ConstructGeneralExpertGroupBox sets the Text of each contact box straight from QCOM_GeneralInfo: textMessageToNumber, textMessageCCNumber, emailMessageToAddress and emailMessageCCAddress. Each assignment sits in the middle of that box's construction. The comment on the first one already says the text is copied in once, and that later changes to QCOM_GeneralInfo do not reach the box unless other code sets it again. Nothing else in this method offers the user a way to ask for that.

The boxes carry Validating handlers, QCOM_ValidateTextMessageNumbers and QCOM_ValidateEmailMessageAddresses. Those are probably what write accepted values back into QCOM_GeneralInfo, and they probably cancel when an entry is malformed. That is where the gap bites. A user who has typed a bad number can be held in the box by a cancelled validation and has no quick way back to the last good value. The user also has no way to discard an edit they simply changed their mind about.

The fix I want is a "Restore Contacts" button in the General Controls group that reloads all four boxes from QCOM_GeneralInfo. To avoid having two copies of the same four assignments, one at construction and one in the click handler, I will move them into a single private method, QCOM_LoadExpertContactBoxes. Construction calls it once all four boxes exist, and the click handler calls it again. The four inline Text assignments go away. The comment on the first box then says where the text now comes from, so the old "copied in once" wording no longer stands as a false claim.

Setting Text at the end of construction rather than in the middle changes nothing visible. Validating only fires on focus changes, not on programmatic Text assignment. The values come from the same fields, and the form is not shown until construction finishes. If a field in QCOM_GeneralInfo is null, TextBox.Text becomes empty. That matches what the current direct assignment does.

The important detail is focus validation. WinForms raises Validating on the control losing focus when the control gaining focus has CausesValidation set to true, which is the default for a Button. If a contact box holds a rejected entry and its handler sets Cancel, clicking an ordinary button would leave focus stuck in the box, and Click would never fire. Those are exactly the cases the button exists for. So the new button sets CausesValidation to false. Focus then moves without validating the box, Click fires, and the box gets the stored value back. The next time focus leaves that box, it validates the restored text, which should pass.

For placement I look at the right-hand button column. Program Info sits at y 20 and ends at 45. Misc Controls is 10 below it at 55 and ends at 80. Run Experiments is placed from Misc Controls with a gap of 45, so it starts at 125. That leaves a 45-pixel hole between 80 and 125. A 25-high button placed 10 below Misc Controls sits at y 90 and ends at 115, leaving exactly 10 above Run Experiments. The spacing matches the 10 used between Program Info and Misc Controls. I take Left and Size from generalExpertExperimentsAccessButton, the same way Run Experiments does, so the column stays aligned at 100 by 25 and nothing else moves.

Styling follows the other buttons in the group: the sandBackground image, a transparent back color and the hand cursor. I give the button a field, expertRestoreContactsButton, declared at the top of this partial class. That matches how expertExperimentsButton and expertResetMessagesButton are kept, so other code can enable, disable or refer to it later. I do not wire a MouseEnter help handler. The existing hover handlers each belong to specific controls and are defined elsewhere, and I do not want to guess at how they write their help text. For the same reason I leave off the shared MouseLeave handler, which only makes sense paired with a MouseEnter.

The click handler records the usual "{0} called" and "{0} concluded" events under the verbose-or-detailed condition the file already uses, then calls the load method. It does not touch QCOM_GeneralInfo. Restoring means discarding unsaved edits, not saving anything, so no stored setting or saved data changes shape.

Order at the end of construction matters a little. The new button and the load call go after Run Experiments and before QCOM_UpdateMessageChecks. The comment on that call says it runs last so every check box field already exists, and that stays true because the load call only touches the text boxes. QCOM_Start still calls QCOM_ConstructGeneralExpertGroupBox with expertHomeTabPage, and nothing in its signature changes. The test helpers that build QCOM_GUIClass directly or through a started configuration get the same boxes with the same contents.

An example shows the difference. Say the stored textMessageToNumber is a valid ten-digit number and the user replaces it with "abc", and the validator rejects that. Under the present code, the box keeps "abc", focus cannot leave it, and the only remedy is to retype the number by hand. Under the new code, clicking Restore Contacts skips validation of the box, sets its Text back to the stored number, and also resets the CC number and both email addresses. A second case: the user edits the email CC address to another valid address but has not yet tabbed away. Clicking Restore Contacts puts back the stored address and discards the edit. If the validator only stores on Validating, the edit was never saved, so the discard is complete.

A test should pin down three things. First, after construction each of the four boxes holds its QCOM_GeneralInfo value. Second, changing a box's Text and then invoking the button's click restores that value. Third, the button's CausesValidation is false and it sits at y 90 inside the group box with the same Left and Size as Misc Controls. A further check could confirm that QCOM_GeneralInfo is unchanged by a click.

@@ -5,6 +5,10 @@
 
 public partial class QCOM_GUIClass : System.Windows.Forms.Form
 {
+    // Puts the four contact boxes back to the values stored in QCOM_GeneralInfo. Set by
+    // QCOM_ConstructGeneralExpertGroupBox.
+    private Button expertRestoreContactsButton;
+
     /// <summary>
     /// Builds the General Controls group box on the given expert tab page and assigns the expert
     /// control fields used elsewhere in the class. sandBackground and homeTestingStatusLabel must
@@ -402,9 +406,9 @@
             expertTextMessageToNumberLabel.Size = new Size(24, 14);
             generalExpertGroupBox.Controls.Add(expertTextMessageToNumberLabel);
         expertTextMessageToNumberBox = new TextBox();
-            // The text is copied in once, at construction. Later changes to QCOM_GeneralInfo do
-            // not reach this box unless other code sets it again.
-            expertTextMessageToNumberBox.Text = QCOM_GeneralInfo.textMessageToNumber;
+            // The text of all four contact boxes is filled in from QCOM_GeneralInfo by
+            // QCOM_LoadExpertContactBoxes at the end of this method, and again whenever the
+            // Restore Contacts button is clicked.
             // The box starts at 460 + 24 + 2 = 486 and, being 194 wide, ends at 680.
             expertTextMessageToNumberBox.Location = new System.Drawing.Point(expertTextMessageToNumberLabel.Right + 2, expertTextMessageToNumberLabel.Top - 2);
             expertTextMessageToNumberBox.Size = new Size(194, 20);
@@ -433,7 +437,6 @@
             expertTextMessageCCNumberLabel.Size = new Size(24, 14);
             generalExpertGroupBox.Controls.Add(expertTextMessageCCNumberLabel);
         expertTextMessageCCNumberBox = new TextBox();
-            expertTextMessageCCNumberBox.Text = QCOM_GeneralInfo.textMessageCCNumber;
             expertTextMessageCCNumberBox.Location = new System.Drawing.Point(expertTextMessageCCNumberLabel.Right + 2, expertTextMessageCCNumberLabel.Top - 2);
             // The CC box copies the To box's 194 by 20, so changing the size above carries over to
             // it.
@@ -475,7 +478,6 @@
             expertEmailMessageToAddressLabel.Size = expertTextMessageCCNumberLabel.Size;
             generalExpertGroupBox.Controls.Add(expertEmailMessageToAddressLabel);
         expertEmailMessageToAddressBox = new TextBox();
-            expertEmailMessageToAddressBox.Text = QCOM_GeneralInfo.emailMessageToAddress;
             expertEmailMessageToAddressBox.Location = new System.Drawing.Point(expertEmailMessageToAddressLabel.Right + 2, expertEmailMessageToAddressLabel.Top - 2);
             expertEmailMessageToAddressBox.Size = new Size(194, 20);
             expertEmailMessageToAddressBox.Multiline = false;
@@ -503,7 +505,6 @@
             expertEmailMessageCCAddressLabel.Size = expertTextMessageCCNumberLabel.Size;
             generalExpertGroupBox.Controls.Add(expertEmailMessageCCAddressLabel);
         expertEmailMessageCCAddressBox = new TextBox();
-            expertEmailMessageCCAddressBox.Text = QCOM_GeneralInfo.emailMessageCCAddress;
             expertEmailMessageCCAddressBox.Location = new System.Drawing.Point(expertEmailMessageCCAddressLabel.Right + 2, expertEmailMessageCCAddressLabel.Top - 2);
             expertEmailMessageCCAddressBox.Size = expertEmailMessageToAddressBox.Size;
             expertEmailMessageCCAddressBox.Multiline = false;
@@ -580,10 +581,56 @@
             generalExpertResetMessagesButton.MouseEnter += new EventHandler(QCOM_ExpertPerformExperimentsButtonMouseEntered);
             generalExpertResetMessagesButton.MouseLeave += new EventHandler(QCOM_AnyObjectMouseExited);
             generalExpertGroupBox.Controls.Add(generalExpertResetMessagesButton);
+        // Restore Contacts fills the gap between Misc Controls and Run Experiments, at y
+        // 55 + 25 + 10 = 90, ending at 115, 10 above Run Experiments.
+        expertRestoreContactsButton = new Button();
+            expertRestoreContactsButton.Text = "Restore Contacts";
+            expertRestoreContactsButton.Location = new System.Drawing.Point(generalExpertExperimentsAccessButton.Left, generalExpertExperimentsAccessButton.Bottom + 10);
+            expertRestoreContactsButton.Size = generalExpertExperimentsAccessButton.Size;
+            // Clicking the button must not raise Validating on a contact box that holds a
+            // rejected entry, or the cancelled validation would keep focus in that box and the
+            // restore would never run.
+            expertRestoreContactsButton.CausesValidation = false;
+            if (expertRestoreContactsButton != null)
+            {
+                expertRestoreContactsButton.BackgroundImage = sandBackground;
+                expertRestoreContactsButton.BackColor = Color.Transparent;
+                expertRestoreContactsButton.Cursor = Cursors.Hand;
+            }
+            expertRestoreContactsButton.Click += new EventHandler(QCOM_ExpertRestoreContactsButtonClicked);
+            generalExpertGroupBox.Controls.Add(expertRestoreContactsButton);
+        // The contact boxes are loaded only once all four of them exist.
+        QCOM_LoadExpertContactBoxes();
         // This runs last, so every check box field assigned above already exists when it is
         // called.
         QCOM_UpdateMessageChecks();
         QCOM_RecordEvent(Module1.QCOM_EventLogDetailedEnabled, "    General Expert group box created");
         QCOM_RecordEvent(((Module1.QCOM_EventLogVerboseEnabled) || (Module1.QCOM_EventLogDetailedEnabled)), "{0} concluded", "QCOM_ConstructGeneralExpertGroupBox");
     }
+
+    private void QCOM_LoadExpertContactBoxes()
+    // *******************************************************************************************************************
+    //
+    // This function copies the stored text message numbers and email addresses into the four
+    // contact boxes in the general controls group box.
+    //
+    // *******************************************************************************************************************
+    {
+        expertTextMessageToNumberBox.Text = QCOM_GeneralInfo.textMessageToNumber;
+        expertTextMessageCCNumberBox.Text = QCOM_GeneralInfo.textMessageCCNumber;
+        expertEmailMessageToAddressBox.Text = QCOM_GeneralInfo.emailMessageToAddress;
+        expertEmailMessageCCAddressBox.Text = QCOM_GeneralInfo.emailMessageCCAddress;
+    }
+
+    private void QCOM_ExpertRestoreContactsButtonClicked(object sender, EventArgs e)
+    // *******************************************************************************************************************
+    //
+    // This function discards any edits in the contact boxes and puts back the stored values.
+    //
+    // *******************************************************************************************************************
+    {
+        QCOM_RecordEvent(((Module1.QCOM_EventLogVerboseEnabled) || (Module1.QCOM_EventLogDetailedEnabled)), "{0} called", "QCOM_ExpertRestoreContactsButtonClicked");
+        QCOM_LoadExpertContactBoxes();
+        QCOM_RecordEvent(((Module1.QCOM_EventLogVerboseEnabled) || (Module1.QCOM_EventLogDetailedEnabled)), "{0} concluded", "QCOM_ExpertRestoreContactsButtonClicked");
+    }
 }
